The craft self-check ends in a bare number of inconsistencies. When that number is not zero, nobody can tell which recipe disagrees or which of the compared answers differ, so the check only says that something is wrong somewhere.

Please have the report identify each disagreement: the recipe, by index and result id, and the answers that conflict. A broad failure must not flood the output, so list the first ten and say how many more there are. The existing summary sentence and its counting stay as they are, and a clean run should read exactly as today.

SelfCheck compares several answers for each visible recipe and boils everything down to one integer. A difference between direct and live raises inconsistent, and so does a single long condition over ok, max, okAgain, okSecondCapture and clamped. At the moment either branch runs, the method holds the recipe and every value that disagrees, and then it drops them all. The returned sentence has room for three totals only, so the one piece of information a maintainer needs next is lost.

The count is also ambiguous. The comment at the top of the method says one recipe can add two to it, once for the direct/live mismatch and once for a planner mismatch. A result of 2 may therefore mean two recipes with one problem each or one recipe with both. Changing the count to mean recipes would make old and new figures incomparable, so I keep the arithmetic and let the detail lines resolve the ambiguity: each increment gets its own line, and a recipe that fails both ways shows up twice with different reasons.

The long condition has five parts joined by "or", and a bare recipe name would still leave the reader guessing among them. They point in different directions. If okAgain differs from ok, repeating the same query changed the answer; if okSecondCapture differs, a separate snapshot gave another one; if max disagrees with ok, the yes/no question and the count do not match. I want the reason text to say which parts failed and with which values, so I move the condition into a helper that tests each part in turn and returns null when all of them hold.

That move must not alter what counts as inconsistent. The first four parts carry over as they stand. The fifth, ok together with a RequestedAmount other than max, becomes an else branch behind the CanCraft test. The helper still returns text in exactly the cases where the old condition was true, because whenever the fifth part is skipped the fourth has already failed. It only spares the reader a second remark about the amount of a plan whose craftability is already reported as wrong.

Take a recipe with index 12 and result id "bandage", where ok is True, max is 0, both repeated queries return True and the clamped plan has CanCraft False. Suppose it is the only problem among 40 visible recipes, 7 of them craftable. Today the method returns "Craft self-check: 40 recipes, 7 craftable, 1 inconsistent." and nothing else. With the new lines the same sentence comes first, followed by a second line reading "#12 bandage: IsCraftable True but MaxCraftable 0, plan CanCraft False".

The direct/live case works the same way. If direct is True and live is False for that recipe while the planner answers agree, today's output is again just 1 inconsistent, indistinguishable from the previous example. The new line reads "#12 bandage: direct match True, live match False", which sends the reader to the snapshot matching rather than to the planning.

A fault in shared logic would probably hit most recipes at once, and one line per mismatch could then run very long. I cap the list at ten entries and derive the remainder from inconsistent minus the number of entries kept. With 14 mismatches the report has ten entries and then "4 more not listed."; with exactly ten, the two numbers are equal and no such line appears. Since every increment is paired with one attempt to record an entry, that subtraction cannot drift from the total.

I considered writing each mismatch to the game's log as it is found. The method already hands its outcome back as a string, though, and splitting the result over two channels would force whoever runs the check to look in both. Keeping it in the return value also leaves the method free of output of its own. Adding fields to CraftPlan for this makes little sense either, since the disagreement lies between several answers and not inside one plan.

When nothing disagrees the list is empty and the summary is returned untouched. When something does, the string now contains newlines. Whatever shows this text probably copes with several lines, but that still has to be checked. A recipe without a result is labelled "no result", so that the report itself cannot fail on the kind of odd entry it may need to point at. The crafting module relies on MaxCraftable, Build, IsCraftable and MaxBulkAmount, and none of those change.

A test should pin down the clean case as the exact present sentence, then one mismatch of each kind with its values in the text. It should also cover a recipe failing both ways, which gives a count of 2 and two lines, and the boundary at ten and eleven mismatches, where only the latter ends with "1 more not listed." The helper deserves a case for every part of the old condition on its own, because that is where a slip would silently hide an inconsistency.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int MaxChainDepth = 8;
 
+        /// <summary>
+        /// SelfCheck describes at most this many mismatches; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedMismatches = 10;
+
         public static CraftPlan Build(Recipe recipe, int requestedAmount, CraftInventory inventory)
         {
             // With scanMax on, MaxCraftable counts up to 99 even when fewer crafts are requested.
@@ -241,8 +246,9 @@
         // Debug self-check. Read-only.
         public static string SelfCheck()
         {
-            // Returns a summary string. An inconsistent recipe can add up to two to the count, one
-            // for the direct/live mismatch and one for any planner mismatch.
+            // Returns a summary string, followed by one line per mismatch when there are any. An
+            // inconsistent recipe can add up to two to the count, one for the direct/live mismatch
+            // and one for any planner mismatch.
             Body body = PlayerCamera.main?.body;
             if (body == null || Recipes.recipes == null)
             {
@@ -255,6 +261,7 @@
             int total = 0;
             int craftable = 0;
             int inconsistent = 0;
+            List<string> mismatches = new List<string>();
             for (int i = 0; i < Recipes.recipes.Count; i++)
             {
                 Recipe recipe = Recipes.recipes[i];
@@ -277,18 +284,62 @@
                 if (direct != live)
                 {
                     inconsistent++;
-                }
-                if (ok != (max >= 1) || okAgain != ok || okSecondCapture != ok ||
-                    clamped.CanCraft != ok || (ok && clamped.RequestedAmount != max))
+                    AddMismatch(mismatches, recipe, "direct match " + direct + ", live match " + live);
+                }
+                string plannerMismatch = DescribePlannerMismatch(ok, max, okAgain, okSecondCapture, clamped);
+                if (plannerMismatch != null)
                 {
                     inconsistent++;
+                    AddMismatch(mismatches, recipe, plannerMismatch);
                 }
                 if (ok)
                 {
                     craftable++;
                 }
             }
-            return "Craft self-check: " + total + " recipes, " + craftable + " craftable, " + inconsistent + " inconsistent.";
+            string summary = "Craft self-check: " + total + " recipes, " + craftable + " craftable, " + inconsistent + " inconsistent.";
+            if (inconsistent > mismatches.Count)
+            {
+                mismatches.Add((inconsistent - mismatches.Count) + " more not listed.");
+            }
+            return mismatches.Count == 0 ? summary : summary + "\n" + string.Join("\n", mismatches);
+        }
+
+        // Returns null when all planner answers for a recipe agree, otherwise
+        // the answers that conflict.
+        private static string DescribePlannerMismatch(bool ok, int max, bool okAgain, bool okSecondCapture, CraftPlan clamped)
+        {
+            List<string> conflicts = new List<string>();
+            if (ok != (max >= 1))
+            {
+                conflicts.Add("IsCraftable " + ok + " but MaxCraftable " + max);
+            }
+            if (okAgain != ok)
+            {
+                conflicts.Add("repeated query " + okAgain);
+            }
+            if (okSecondCapture != ok)
+            {
+                conflicts.Add("second capture " + okSecondCapture);
+            }
+            if (clamped.CanCraft != ok)
+            {
+                conflicts.Add("plan CanCraft " + clamped.CanCraft);
+            }
+            else if (ok && clamped.RequestedAmount != max)
+            {
+                conflicts.Add("plan amount " + clamped.RequestedAmount + " but MaxCraftable " + max);
+            }
+            return conflicts.Count == 0 ? null : string.Join(", ", conflicts);
+        }
+
+        private static void AddMismatch(List<string> mismatches, Recipe recipe, string reason)
+        {
+            if (mismatches.Count >= MaxReportedMismatches)
+            {
+                return;
+            }
+            mismatches.Add("#" + recipe.index + " " + (recipe.result?.id ?? "no result") + ": " + reason);
         }
 
         private static bool EvaluateCraftable(Recipe recipe, CraftInventory inventory)
